The ScyllaCluster tests only check one row written and read back, and one hand-seeded file. Several things that code under test relies on go unchecked. Rows written through one cluster should still be there when a fresh cluster opens the same data folder. A WHERE on area_id should return every matching row and skip other areas. Filtering on a boolean column of area_speciality should work as it does for clients. Please cover these cases. Writing a full CQL INSERT inline in every test does not scale, and it is easy to get the quote doubling wrong.

The class builds one ScyllaCluster per test over a temporary folder passed through SCYLLA_STANDIN_DATA. It connects to the "evbetro" keyspace and deletes the folder in Dispose. The first test writes a single area_speciality row with a hand-written INSERT, with the apostrophe in "O'Brien method" doubled by hand. It reads the row back by area_id. The second test writes clients.json under the keyspace folder and reads it through a boolean ALLOW FILTERING query. Those are the only two paths covered.

Each of these tests ends up with exactly one matching row, so the suite cannot tell a WHERE that picks one row from a WHERE that actually filters. Take two specialities inserted for area A and one for area B. A store that returned only the first match would still pass today's tests. I want a test that inserts those three rows and selects area A. It should assert that exactly the two speciality ids come back, compared after ordering them because row order is not promised, and that every returned row carries area name "Surgery".

Persistence is also unchecked. The hand-seeded test shows that the stand-in reads tables from keyspace/table.json under the data folder. Nothing shows that an INSERT through the cluster lands there, or that a separately constructed cluster sees it. In the new test the INSERT goes through _cluster. The test then asserts that area_speciality.json exists under the keyspace folder, opens a second ScyllaCluster with the same arguments, connects it to the same keyspace and reads the row by area_id. The second cluster gets disconnected in a finally block so a failing assertion does not leave it open. Dispose only knows about _cluster, so the test has to clean up its own instance.

Boolean filtering is only exercised on clients, through a hand-written file. For area_speciality the is_deleted value only ever comes from a literal false in the INSERT, and is read back as false. A third test inserts one live row and one with is_deleted true. It queries "WHERE is_deleted = true ALLOW FILTERING" and expects a single row, the deleted one, with IsDeleted true. Each test has its own fresh folder, so those two rows are the only ones in the table and Assert.Single is exact.

Writing four or five INSERT statements inline would repeat the column list each time and invite quoting mistakes. So I want a private static helper that takes the cluster, the two ids, the two names and an optional isDeleted flag, and builds the same statement the first test uses today. It takes the cluster as a parameter rather than using _cluster, so the persistence test could use either instance. It doubles single quotes in the names itself.

C# formats a bool as "True" or "False", so interpolating isDeleted directly would produce a capitalised literal. That may or may not parse in the stand-in. The helper writes "true" or "false" explicitly to match the lowercase literal already used.

The first test should keep checking the escaping. It passes the raw "O'Brien method" to the helper. The helper turns it into 'O''Brien method', so the statement sent to ExecuteQuery is the same one the test sends today, character for character. The assertion that the name reads back as "O'Brien method" stays. With the helper's defaults, is_deleted is false as before, and Assert.False(row.IsDeleted) still holds.

ExecuteQuery is awaited in the existing test. The helper returns its result as a Task from an expression body, which works whether the method returns Task or Task of something. The filter test uses Select and OrderBy, which need System.Linq. The file already uses Path, Guid and Task without using directives, so implicit usings are probably on and no import is needed. Assert.All over rows works for any IEnumerable, which GetObjects evidently returns since Assert.Single accepts it.

The class summary says each test gives the store its own folder. That stays true, but one test now opens a second cluster on that folder, so I extend the comment to say so. No existing assertion is dropped or loosened.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// ScyllaCluster over the ScyllaDB stand-in (stubs/Cassandra). Each test gives the store its own
-/// folder through SCYLLA_STANDIN_DATA; the tests that set it stay in this one class.
+/// folder through SCYLLA_STANDIN_DATA; the tests that set it stay in this one class. A test may
+/// open a second cluster on the same folder to check that written rows survive a reconnect.
 /// </summary>
 public class ScyllaClusterTests : IDisposable
 {
@@ -34,8 +35,7 @@
         var areaId = Guid.NewGuid();
         var specialityId = Guid.NewGuid();
 
-        await _cluster.ExecuteQuery("INSERT INTO area_speciality (area_id, speciality_id, area_name, speciality_name, is_deleted) " +
-                                    $"VALUES ({areaId}, {specialityId}, 'Surgery', 'O''Brien method', false)");
+        await InsertAreaSpeciality(_cluster, areaId, specialityId, "Surgery", "O'Brien method");
         var rows = await _cluster.GetObjects<AreaSpeciality>($"SELECT * FROM area_speciality WHERE area_id = {areaId}");
 
         var row = Assert.Single(rows);
@@ -43,6 +43,44 @@
         Assert.Equal("Surgery", row.AreaName);
         Assert.Equal("O'Brien method", row.SpecialityName);
         Assert.False(row.IsDeleted);
+    }
+
+    [Fact]
+    public async Task ExecuteQuery_Insert_IsVisibleToANewClusterOnTheSameData()
+    {
+        var areaId = Guid.NewGuid();
+        var specialityId = Guid.NewGuid();
+        await InsertAreaSpeciality(_cluster, areaId, specialityId, "Cardiology", "Bypass");
+
+        Assert.True(File.Exists(Path.Combine(_data, Keyspace, "area_speciality.json")));
+        var reopened = new ScyllaCluster("localhost", "user", "password");
+        reopened.Connect(Keyspace);
+        try
+        {
+            var row = Assert.Single(await reopened.GetObjects<AreaSpeciality>($"SELECT * FROM area_speciality WHERE area_id = {areaId}"));
+            Assert.Equal(specialityId, row.SpecialityID);
+            Assert.Equal("Bypass", row.SpecialityName);
+        }
+        finally
+        {
+            reopened.Disconnect();
+        }
+    }
+
+    [Fact]
+    public async Task GetObjects_WhereAreaId_ReturnsOnlyThatAreasRows()
+    {
+        var areaId = Guid.NewGuid();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        await InsertAreaSpeciality(_cluster, areaId, first, "Surgery", "Laparoscopy");
+        await InsertAreaSpeciality(_cluster, areaId, second, "Surgery", "Arthroscopy");
+        await InsertAreaSpeciality(_cluster, Guid.NewGuid(), Guid.NewGuid(), "Radiology", "MRI");
+
+        var rows = await _cluster.GetObjects<AreaSpeciality>($"SELECT * FROM area_speciality WHERE area_id = {areaId}");
+
+        Assert.Equal(new[] { first, second }.OrderBy(id => id), rows.Select(r => r.SpecialityID).OrderBy(id => id));
+        Assert.All(rows, r => Assert.Equal("Surgery", r.AreaName));
     }
 
     [Fact]
@@ -72,4 +110,24 @@
         Assert.Equal(new DateTime(2025, 3, 1, 8, 30, 0, DateTimeKind.Utc), client.CreatedOn);
         Assert.Null(client.UpdatedOn);
     }
+
+    [Fact]
+    public async Task GetObjects_AllowFilteringOnIsDeleted_ReturnsOnlyDeletedRows()
+    {
+        var deletedId = Guid.NewGuid();
+        await InsertAreaSpeciality(_cluster, Guid.NewGuid(), Guid.NewGuid(), "Surgery", "Current");
+        await InsertAreaSpeciality(_cluster, Guid.NewGuid(), deletedId, "Surgery", "Retired", isDeleted: true);
+
+        var rows = await _cluster.GetObjects<AreaSpeciality>("SELECT * FROM area_speciality WHERE is_deleted = true ALLOW FILTERING");
+
+        var row = Assert.Single(rows);
+        Assert.Equal(deletedId, row.SpecialityID);
+        Assert.True(row.IsDeleted);
+    }
+
+    private static Task InsertAreaSpeciality(ScyllaCluster cluster, Guid areaId, Guid specialityId, string areaName, string specialityName, bool isDeleted = false) =>
+        cluster.ExecuteQuery("INSERT INTO area_speciality (area_id, speciality_id, area_name, speciality_name, is_deleted) " +
+                             $"VALUES ({areaId}, {specialityId}, '{CqlText(areaName)}', '{CqlText(specialityName)}', {(isDeleted ? "true" : "false")})");
+
+    private static string CqlText(string text) => text.Replace("'", "''");
 }
